The post-processing tests run their transforms on trace 0 of a channel that holds only that one trace. Nothing would fail if a transform ignored the trace index it is given, mixed up the setup of two traces, or overwrote the data of a neighbouring trace.

Cover a channel with two differently configured traces for reference-plane rotation, the time-domain transform and group delay. Each trace must come out with its own known answer, and transforming one must leave the other's data exactly as it was. A real channel usually shows several traces at once. Existing checks stay as they are.

The header comment states the pattern plainly: each test gets a BaseCal, runs the transform on trace 0, and compares the result. That is good at pinning the arithmetic, since every answer is known in closed form. It says nothing about the index argument the transforms take. A routine that always reads the first trace would satisfy tests of this shape just as well as one that looks up the trace it was asked for.

The means for a wider test already exist. The Trace helper stores its settings in the channel under number, and its comment says that is 0 by default. The comment then says the calibration calls reach the trace with index 0, which is only right for the default. Once a test stores a trace under 1, that sentence becomes misleading, so I reword it to say the calls reach it with that same index.

Two kinds of fault interest me. The first is a call for trace 1 that works on trace 0, or on both. The second is state set up for one trace and used for another. The second is most likely in the time domain, because the header describes three stages there: CreateTdInit, CreateTdGate, then PerformTd. Whatever the first two prepare is probably kept per trace index inside the calibration, and a single-trace test cannot tell that apart from one shared slot.

Every two-trace test therefore needs the same extra check: run a transform for one trace and confirm the other trace's data did not move. I put that in one helper, LeavesAlone, which takes the other trace and the transform as an action. It copies the data, runs the action, then compares the length and every real and imaginary part.

I do not use Close for that comparison. Its default tolerance is an absolute 1e-4, and group delays are stored in seconds, so a trace holding 2.5e-9 could be overwritten with 1e-9 and Close would accept it. An untouched buffer has no reason to differ even in the last bit, so exact equality is both the correct demand and the simplest one.

The copy has to be taken before the action runs and has to be a real copy. ToArray on the list does that, because the elements are plain complex values. Holding a reference to the list would compare it with itself and always pass.

For rotation I use one channel with port distances 0.03 and 0.05 m, a port 1 reflection on trace 0 and a transmission on trace 1. Both start at 0.5 with zero phase, so any difference in the outcome comes from the response each trace carries. At 1 GHz the phase constant is about 20.96 rad per metre. The reflection travels 0.06 m and should turn by about 1.257 rad, and the transmission covers 0.08 m and should turn by about 1.677 rad.

If RotationTransform(1) ignored its index, today's checks would still pass, since they only look at trace 0 after a call made for it. Under the new test that call would turn the reflection from 0.5 to a value with a phase of about 1.257 rad, and LeavesAlone would fail on the first point. I start with trace 1 on purpose, so that a routine tied to index 0 is caught by the very first call, while trace 0 still holds its flat input.

For the time domain the two traces differ in reflection, range and gate. Trace 0 has a reflection at 1 ns one way, shown over 2 ns and gated from 0.5 to 1.5 ns. Trace 1 has one at 0.4 ns, shown over 1 ns and gated from 0.2 to 0.6 ns. With 101 points there are 100 intervals, so the steps are 0.02 ns and 0.01 ns and the peaks belong on bins 50 and 40. Both reflections sit in the middle of their gates, which keeps the gate edges from pulling the peak to one side.

The order of the stages is what gives this test its value. Both traces go through CreateTdInit and CreateTdGate before either reaches PerformTd. If the setup were shared, the second one would overwrite the first. Were trace 1 shown on trace 0's range, its peak would land at 0.4 / 0.02, which is bin 20 rather than 40. Setting up and transforming each trace in turn would hide exactly that mistake.

I considered reusing Impulse, but it takes only shapes, beta and gamma, and it describes a single reflection at 1 ns. Stretching it to cover several traces would complicate a helper that other shape checks probably depend on. Spelling out the handful of settings in the loop is clearer, and the arrays at the top show side by side how the two traces differ.

For group delay the traces carry pure delays of 2.5 ns and 1 ns, with apertures of 5 and 7 points. A linear phase has the same slope across any aperture, so the answer stays exact at every point, ends included, and the different aperture only serves to make the settings distinct. A delay of 2.5 ns over 100 MHz steps moves the phase by a quarter turn per point and 1 ns by a tenth, so neither is ambiguous when unwrapped. The comparison scales to nanoseconds and uses four decimals, as the single-trace test does.

After the first call trace 1 already holds its delays, and the second LeavesAlone checks that processing trace 0 does not disturb them. This is where exact comparison pays off, because those numbers are around 1e-9. The display range variables are passed along because the call needs them, but I do not assert on them here; the single-trace test already checks that they cover the whole sweep.

Mixed mode, which the header also describes as staged, and smoothing would suit the same treatment. I leave them out so that this stays about three transforms whose two-trace answers can be written down directly. The header gains a sentence about the two-trace tests, since its description of trace 0 alone would otherwise be incomplete. Whether the calibration really keeps its state per index still has to be confirmed by running these tests, and a failure there would point to a genuine fault, not to a reason for relaxing the check.

@@ -4,7 +4,8 @@
  * delay, smoothing, error-term interpolation, and the NxN application) against synthetic data
  * whose answer is known in closed form. Each test builds an InMemoryChannel with Channel, fills
  * S-parameter buffers or a trace's InOutData, gets a BaseCal from CalFactory through Cal, runs the
- * transform on trace 0, and compares the result with Close or Assert.Equal. Staged transforms are
+ * transform on trace 0, and compares the result with Close or Assert.Equal. The two-trace tests add
+ * trace 1 and check with LeavesAlone that a transform spares the other trace. Staged transforms are
  * called in sequence: PerformMixedModeInit before PerformMixedModeTransform, and CreateTdInit,
  * CreateTdGate, then PerformTd. The NxN tests instead build an RFApplication, register inputs and
  * an output object with SetParameter, and call DoIt.
@@ -59,7 +60,7 @@
     {
         // InOutData is pre-filled with n zero values so the tests can write and read it by index;
         // storing it under number (0 by default) makes it the trace that the calibration calls
-        // reach with trace index 0.
+        // reach with that same trace index.
         var t = new TraceSettings { InOutData = new List<FloatComplex>(new FloatComplex[n]) };
         ch.TraceCollection[number] = t;
         return t;
@@ -84,6 +85,22 @@
     /// </summary>
     static void Close(FloatComplex e, FloatComplex a, double tol = 1e-4) =>
         Assert.True(System.Math.Abs(e.Real - a.Real) < tol && System.Math.Abs(e.Imag - a.Imag) < tol, $"expected {e.Real},{e.Imag} got {a.Real},{a.Imag}");
+
+    /// <summary>
+    /// Runs a transform of one trace and checks that the data of the other trace stays exactly as it
+    /// was; no tolerance, as group delays near 1e-9 would slip through the one of Close.
+    /// </summary>
+    static void LeavesAlone(TraceSettings other, System.Action transform)
+    {
+        FloatComplex[] before = other.InOutData.ToArray();
+        transform();
+        Assert.Equal(before.Length, other.InOutData.Count);
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.Equal(before[i].Real, other.InOutData[i].Real);
+            Assert.Equal(before[i].Imag, other.InOutData[i].Imag);
+        }
+    }
 
     // Sdd11 = (S11 - S13 - S31 + S33)/2 for pairs 1-3 / 2-4, and the other pair setups; uncalibrated, each S_pq is first
     // rotated by the port extensions d_p + d_q (ext, 2 ext, 3 ext, 4 ext on ports 1 to 4)
@@ -263,6 +280,35 @@
         }
     }
 
+    // a reflection and a transmission trace of one channel: each turns by its own path, and neither call moves the other
+    [Fact]
+    public void RotationOfTwoTracesTurnsEachByItsOwnPath()
+    {
+        const int n = 4;
+        const double d1 = 0.03, d2 = 0.05;
+        var ch = Channel(n);
+        ch.ReferencePlane = RefPlane(d1, d2);
+        ch.ReferencePlane.LineType = LineType.Coax;
+        TraceSettings reflection = Trace(ch, n), transmission = Trace(ch, n, 1);
+        reflection.TraceResponseName = ResponseEnum.ReflecPort1;
+        transmission.TraceResponseName = ResponseEnum.TransmissionGain;
+        for (int i = 0; i < n; i++)
+            reflection.InOutData[i] = transmission.InOutData[i] = C(0.5, 0);
+
+        BaseCal cal = Cal(ch, 2);
+        cal.RotationSet(ch.ReferencePlane);
+        // Trace 1 goes first, so a routine that always takes trace 0 fails at once.
+        LeavesAlone(reflection, () => cal.RotationTransform(1));
+        LeavesAlone(transmission, () => cal.RotationTransform(0));
+
+        for (int i = 0; i < n; i++)
+        {
+            double beta = 2 * System.Math.PI * ch.FrequencyList[i] / C0;
+            Close(Polar(0.5, beta * 2 * d1), reflection.InOutData[i]);
+            Close(Polar(0.5, beta * (d1 + d2)), transmission.InOutData[i]);
+        }
+    }
+
     // auto length of a coax line in a dielectric (er 2.25), from a swept trace or in the host's CW mode: its physical length
     [Theory]
     [InlineData(false)]
@@ -340,6 +386,49 @@
         // Band-pass expects 0 at i2; notch expects 0.3/0.5 = 0.6, the ratio of the two echo
         // amplitudes, to two decimals.
         Assert.Equal(secondEcho / 0.5, trace.InOutData[i2].Real / trace.InOutData[i1].Real, 2);
+    }
+
+    // two traces with a range and a gate of their own, both set up before either is transformed: each peaks at its own bin
+    [Fact]
+    public void TimeDomainOfTwoTracesKeepsEachRangeAndGate()
+    {
+        const int n = 101;
+        // Over 100 intervals trace 0 steps by 0.02 ns and trace 1 by 0.01 ns, which puts the
+        // reflections at 1 ns and 0.4 ns one way on bins 50 and 40.
+        double[] delay = { 1e-9, 0.4e-9 }, stop = { 2e-9, 1e-9 }, gateStart = { 0.5e-9, 0.2e-9 }, gateStop = { 1.5e-9, 0.6e-9 };
+        int[] bin = { 50, 40 };
+        var ch = Channel(n, 100e6, 100e6);
+        TraceSettings[] traces = { Trace(ch, n), Trace(ch, n, 1) };
+        var td = new TimeDomainSettings[2];
+        for (int t = 0; t < 2; t++)
+        {
+            traces[t].TraceResponseName = ResponseEnum.S11;
+            for (int i = 0; i < n; i++)
+                traces[t].InOutData[i] = Polar(1, -4 * System.Math.PI * ch.FrequencyList[i] * delay[t]);
+            td[t] = new TimeDomainSettings { DomainType = TDModeEnum.Lowpass };
+            td[t].RangeSetup.Stop = stop[t];
+            td[t].RangeSetup.Shape = TDWindowShapeEnum.RECTANGULAR;
+            td[t].RangeSetup.Response = TDResponseEnum.TDR_IMPULSE;
+            td[t].RangeSetup.DCTerm = TDDCTerm.ZERO_DC_TERM;
+            td[t].GateSetup.Start = gateStart[t];
+            td[t].GateSetup.Stop = gateStop[t];
+            td[t].GateSetup.Shape = TDGateShapeEnum.RECT;
+        }
+
+        BaseCal cal = Cal(ch, 2);
+        for (int t = 0; t < 2; t++)
+        {
+            cal.CreateTdInit(td[t], TDTripDefinitionEnum.TWO_PORT, t);
+            cal.CreateTdGate(td[t], TDTripDefinitionEnum.TWO_PORT, t);
+        }
+        LeavesAlone(traces[0], () => cal.PerformTd(td[1], TDTripDefinitionEnum.TWO_PORT, 1));
+        LeavesAlone(traces[1], () => cal.PerformTd(td[0], TDTripDefinitionEnum.TWO_PORT, 0));
+
+        for (int t = 0; t < 2; t++)
+        {
+            double[] h = traces[t].InOutData.Select(v => (double)NMathFunctions.Abs(v)).ToArray();
+            Assert.Equal(bin[t], System.Array.IndexOf(h, h.Max()));
+        }
     }
 
     // the low-pass impulse of one reflection at 1 ns (one way), with the host's range window and gate (0.5 to 1.5 ns) shapes
@@ -493,6 +582,30 @@
             Assert.Equal(tau * 1e9, trace.InOutData[i].Real * 1e9, 4);
     }
 
+    // two traces of different delay and aperture: each gives its own delay, and neither call moves the other
+    [Fact]
+    public void GroupDelayOfTwoTracesGivesEachItsOwnDelay()
+    {
+        const int n = 21;
+        double[] tau = { 2.5e-9, 1e-9 };
+        var ch = Channel(n);
+        TraceSettings[] traces = { Trace(ch, n), Trace(ch, n, 1) };
+        traces[0].GroupDelay.GroupDelayPoints = 5;
+        traces[1].GroupDelay.GroupDelayPoints = 7;
+        for (int t = 0; t < 2; t++)
+            for (int i = 0; i < n; i++)
+                traces[t].InOutData[i] = Polar(0.8, -2 * System.Math.PI * ch.FrequencyList[i] * tau[t]);
+
+        BaseCal cal = Cal(ch, 2);
+        int displayStart = 0, displayStop = 0;
+        LeavesAlone(traces[0], () => cal.PerformGroupDelay(1, ref displayStart, ref displayStop, 0, n - 1));
+        LeavesAlone(traces[1], () => cal.PerformGroupDelay(0, ref displayStart, ref displayStop, 0, n - 1));
+
+        for (int t = 0; t < 2; t++)
+            for (int i = 0; i < n; i++)
+                Assert.Equal(tau[t] * 1e9, traces[t].InOutData[i].Real * 1e9, 4);
+    }
+
     // the legacy group-delay routine also gives a pure delay at every point, the sweep's ends included
     [Fact]
     public void LegacyGroupDelayOfAPureDelayIsThatDelay()
